The email class can only send a text or HTML body. There is no way to attach a file, so anyone who needs to send a report or an invoice has to bypass the class and build the message themselves. It should be possible to pass a list of file paths when sending, through both Enviar and EnviarHTML, and have those files arrive as attachments. If a file cannot be read, nothing should be sent and the failure should surface like any other sending error. Files must not stay locked afterwards. Existing four-argument calls must keep working unchanged.

Both Enviar and EnviarHTML take four strings, build a MailMessage from them, set IsBodyHtml and hand the message straight to clienteSMTP.Send. The message is a local variable, so a caller never gets hold of it and cannot reach its Attachments collection. That is the whole gap: System.Net.Mail supports attachments already, but this class offers no route to them. A caller who wants to send a PDF today has to give up this class and the SMTP client it holds.

The natural input is a sequence of file paths, because the Attachment class accepts a path directly and the rest of this interface is made of plain strings. I take IEnumerable<string> rather than an array so that a List<string> or a query result fits as well, and that needs the System.Collections.Generic import. Asking callers for ready-made Attachment objects would be more flexible, but it would push mail types and their disposal onto code that currently passes only text.

I add a five-argument overload next to each existing method instead of appending an optional parameter to it. An optional parameter keeps most source calls compiling, but it changes the method's signature, so an assembly built against the four-string version would fail until it is rebuilt. It also breaks code that converts the method to a delegate taking four strings. With overloads the old signatures stay exactly where they are and simply forward with null, which I define as having no attachments. An empty sequence means the same thing.

Disposal is the point that matters most here. The present lines never dispose the MailMessage, which is mostly harmless while it carries only text. An Attachment built from a path opens the file, and that handle lives until the attachment is disposed or finalised. Without disposal, a caller who generates a temporary file, mails it and then deletes it could find the file still in use. Disposing the message disposes its attachments too, so I wrap the sending in a using block. Send is synchronous, so the message is no longer needed once it returns.

Since both formats need the same steps, I put them in one private method, EnviarMensaje, which adds the attachments, sends and disposes. The public methods keep building their own message and choosing IsBodyHtml, so the only difference between them stays visible where it is now. The four-argument calls go through this path as well. Their message is now disposed after sending, but its addresses, subject, body and format are set as before.

Errors need no new handling, provided the call stays inside the existing try blocks. Each path is opened before Send is reached, so an unreadable file stops the operation before anything goes out, rather than delivering a mail with a piece missing. If the second of two paths fails, the first attachment already belongs to the message and is released by the using block. The exception then reaches the catch (Exception ex) in the public method; in the HTML case it is rethrown with the prefix "Error al enviar el email: " and the original exception inside.

Take a call to EnviarHTML with body "<p>Hola</p>" and a list holding "informe.pdf". Under the present lines it does not compile, because no version accepts a fifth argument; the best a caller can do is send the body alone. Under the new lines the message has IsBodyHtml true and one attachment named informe.pdf, and the file is free again when the call returns. If informe.pdf does not exist, the Attachment constructor throws FileNotFoundException, Send is never called and the caller receives the wrapped exception. The same call without the list still sends a message with zero attachments.

A test can use a client set up to write to a local pickup folder, or a small local SMTP listener, and send two temporary files through each format. It should pin down that both attachments arrive, that the files can be deleted immediately afterwards, and that null and an empty list produce a message without attachments. A further case should pass one good path and one missing path, and check that no message is delivered, that InnerException is the file error and that the good file is not left locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -63,13 +64,26 @@
         /// <param name="_cuerpoEmail"></param>
         public void Enviar(string _emailDestino, string _emailRemitente, string _asunto, string _cuerpoEmail)
         {
+            Enviar(_emailDestino, _emailRemitente, _asunto, _cuerpoEmail, null);
+        }
+
+        /// <summary>
+        /// Enviar un email con archivos adjuntos.
+        /// </summary>
+        /// <param name="_emailDestino"></param>
+        /// <param name="_emailRemitente"></param>
+        /// <param name="_asunto"></param>
+        /// <param name="_cuerpoEmail"></param>
+        /// <param name="_adjuntos">Rutas de los archivos a adjuntar; null si no hay ninguno.</param>
+        public void Enviar(string _emailDestino, string _emailRemitente, string _asunto, string _cuerpoEmail, IEnumerable<string> _adjuntos)
+        {
             try
             {
                 // MailMessage takes the sender first and the recipient second, the reverse of this
                 // method's parameter order.
                 MailMessage mnsj_email = new MailMessage(_emailRemitente, _emailDestino, _asunto, _cuerpoEmail);
                 mnsj_email.IsBodyHtml = false;
-                clienteSMTP.Send(mnsj_email);
+                EnviarMensaje(mnsj_email, _adjuntos);
             }
             catch (Exception ex)
             {
@@ -88,17 +102,51 @@
         /// <param name="_cuerpoEmail"></param>
         public void EnviarHTML(string _emailDestino, string _emailRemitente, string _asunto, string _cuerpoEmail)
         {
+            EnviarHTML(_emailDestino, _emailRemitente, _asunto, _cuerpoEmail, null);
+        }
+
+        /// <summary>
+        /// Enviar un email en formato HTML con archivos adjuntos.
+        /// </summary>
+        /// <param name="_emailDestino"></param>
+        /// <param name="_emailRemitente"></param>
+        /// <param name="_asunto"></param>
+        /// <param name="_cuerpoEmail"></param>
+        /// <param name="_adjuntos">Rutas de los archivos a adjuntar; null si no hay ninguno.</param>
+        public void EnviarHTML(string _emailDestino, string _emailRemitente, string _asunto, string _cuerpoEmail, IEnumerable<string> _adjuntos)
+        {
             try
             {
                 // Identical to Enviar except that the body is sent as HTML.
                 MailMessage mnsj_email = new MailMessage(_emailRemitente, _emailDestino, _asunto, _cuerpoEmail);
                 mnsj_email.IsBodyHtml = true;
-                clienteSMTP.Send(mnsj_email);
+                EnviarMensaje(mnsj_email, _adjuntos);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error al enviar el email: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Adjunta los archivos al mensaje, lo envía y lo libera.
+        /// </summary>
+        /// <param name="_mensaje"></param>
+        /// <param name="_adjuntos"></param>
+        private void EnviarMensaje(MailMessage _mensaje, IEnumerable<string> _adjuntos)
+        {
+            // Disposing the message also closes the attached files, even when the send fails.
+            using (_mensaje)
+            {
+                if (_adjuntos != null)
+                {
+                    foreach (string ruta in _adjuntos)
+                    {
+                        _mensaje.Attachments.Add(new Attachment(ruta));
+                    }
+                }
+                clienteSMTP.Send(_mensaje);
+            }
+        }
     }
 }
